Setting the interpolation mode on a bitmap brush misbehaves when only the older Direct2D brush interface is available. That interface understands nearest neighbor and linear only, yet the setter hands it whatever mode the caller asked for, including cubic, multi-sample linear, anisotropic and high-quality cubic. Such a request has no valid meaning there, so the brush cannot be relied on to sample smoothly. On those brushes the four richer modes should give linear filtering, and reading the property back should report linear. Brushes with the newer interface, and requests for nearest neighbor or linear, must behave as before.

The wrapper serves two native interfaces through one property. When m_pBitmapBrush1 is non-null, both accessors go to the static helpers on D2DBitmapBrush1. When it is null, they fall back to this class's own helpers with the pointer from m_pBitmapBrush, which is a plain ID2D1BitmapBrush. The public type is InterpolationMode in both cases, so nothing in the signature tells a caller which of the two brushes is behind the wrapper.

That matters because the two interfaces do not accept the same set of modes. In Direct2D, ID2D1BitmapBrush1 takes D2D1_INTERPOLATION_MODE, which names six modes. ID2D1BitmapBrush takes the older bitmap interpolation enumeration, which has only nearest neighbor and linear. The fallback branch of the setter ignores the difference: it calls SetInterpolationModeImpl(m_pBitmapBrush, value) with the value exactly as it came in.

The native setter on the older interface returns nothing, so a bad value cannot be reported at the point of the call. Probably the request is dropped and the brush keeps the mode it had, but I don't want to lean on that. If the brush was on nearest neighbor before, a caller asking for the best filtering could end up with the blockiest one. Whatever the native side does with an out-of-range number, the wrapper should not be sending it.

A concrete case: a caller assigns high-quality cubic, numerically 5 in D2D1_INTERPOLATION_MODE, on a brush whose m_pBitmapBrush1 is null. Today 5 goes straight into SetInterpolationModeImpl, although the base interface defines only 0 and 1. With the new behaviour the value is narrowed first, and the helper receives linear, which is 1. A caller assigning nearest neighbor, 0, has 0 passed on both before and after.

Linear is the right substitute for all four richer modes. Cubic, multi-sample linear, anisotropic and high-quality cubic are all smoothing filters, and of the two modes the base brush has, linear is the only one that smooths. Nearest neighbor would turn a request for more quality into visible pixel blocks. The result is still lower quality than what was asked for, but it is the closest thing that interface can draw.

I considered throwing for modes the base brush lacks. That would be stricter, but it would make an ordinary property assignment fail depending on which interface happens to sit behind the wrapper, and the caller has no evident way to know that in advance. Degrading to linear lets the same drawing code work against both brushes. I also considered remembering the requested mode in a field and returning it from the getter, but then the property would claim a filter the brush is not using, and the stored value would go stale if anything else changed the native brush.

So the getter keeps asking the native brush, and its code does not change. The visible consequence is that a caller who sets cubic on a base-only brush and reads the property back should see linear. I think that is honest, but it is surprising enough to state on the property itself and beside the fallback read, so nobody later mistakes it for a lost assignment.

The narrowing belongs in a small static function, GetBaseBrushInterpolationMode, called only in the fallback branch. Placing it ahead of the branch would degrade brushes that do support the richer modes, which would be a regression. The D2DBitmapBrushProxy class derives from this wrapper, so it should pick up the corrected setter as long as it doesn't replace the property; that is worth a quick check.

For the comparison I use the native D2D1_INTERPOLATION_MODE names from the interop library the file already imports, and cast to and from InterpolationMode. This relies on the managed enumeration having the same numeric values as the native one, which is probably so for a thin wrapper but should be confirmed. I also want to look at what SetInterpolationModeImpl does with its argument. If it already converts some values, receiving linear instead of a richer mode is still a valid input for it.

Numbers that match none of the six named modes are a separate matter. An undefined value such as 99 is a caller's mistake, not a quality request, and quietly turning it into linear would hide that mistake. The function returns such a value untouched, so it reaches SetInterpolationModeImpl just as it does today and whatever happens to it there is unaffected. Only the four named modes get a different result.

A test should pin the mapping on a wrapper whose m_pBitmapBrush1 is null: start from nearest neighbor, assign each of the four richer modes in turn, resetting between them, and expect linear on reading back. Starting from nearest neighbor is important, since otherwise an ignored assignment could pass by accident. It should also check that nearest neighbor and linear round-trip there, and that on a brush with the newer interface cubic still reads back as cubic. The comments describing the fallback need to mention the narrowing too, since the class header currently says only that the base pointer is used.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native bitmap brush and exposes its interpolation mode. Both accessors check
  * m_pBitmapBrush1 first. When it is non-null they call the static helpers on D2DBitmapBrush1;
- * otherwise they call this class's helpers with the base brush pointer. Native resources are
- * released on both disposal paths before base disposal.
+ * otherwise they call this class's helpers with the base brush pointer. The base brush knows only
+ * nearest neighbor and linear, so the setter replaces the richer modes with linear before it uses
+ * that pointer. Native resources are released on both disposal paths before base disposal.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,15 +20,51 @@
 
         /// <summary>
         /// When non-null, this pointer takes priority over the base brush pointer in both property
-        /// accessors.
+        /// accessors. Only this interface accepts every interpolation mode. When the pointer is
+        /// null, the setter has to narrow the requested mode to one the base brush accepts.
         /// </summary>
         private unsafe ID2D1BitmapBrush1* m_pBitmapBrush1;
+
+        /// <summary>
+        /// Converts a requested mode to one that ID2D1BitmapBrush accepts. That interface defines
+        /// only nearest neighbor and linear; the other modes need ID2D1BitmapBrush1.
+        /// </summary>
+        private static InterpolationMode GetBaseBrushInterpolationMode(InterpolationMode value)
+        {
+            switch ((D2D1_INTERPOLATION_MODE)value)
+            {
+                case D2D1_INTERPOLATION_MODE.D2D1_INTERPOLATION_MODE_NEAREST_NEIGHBOR:
+                case D2D1_INTERPOLATION_MODE.D2D1_INTERPOLATION_MODE_LINEAR:
+                    return value;
+
+                // These are all smoothing filters, and linear is the only smoothing filter that the
+                // base brush has.
+                case D2D1_INTERPOLATION_MODE.D2D1_INTERPOLATION_MODE_CUBIC:
+                case D2D1_INTERPOLATION_MODE.D2D1_INTERPOLATION_MODE_MULTI_SAMPLE_LINEAR:
+                case D2D1_INTERPOLATION_MODE.D2D1_INTERPOLATION_MODE_ANISOTROPIC:
+                case D2D1_INTERPOLATION_MODE.D2D1_INTERPOLATION_MODE_HIGH_QUALITY_CUBIC:
+                    return (InterpolationMode)D2D1_INTERPOLATION_MODE.D2D1_INTERPOLATION_MODE_LINEAR;
+
+                // Not a defined mode. Pass it on as it is instead of hiding the caller's mistake
+                // behind a valid value.
+                default:
+                    return value;
+            }
+        }
 
         private void DisposeManaged()
         {
             ReleaseNativeResources();
         }
 
+        /// <summary>
+        /// Gets or sets how the bitmap is sampled when it is scaled or transformed.
+        /// </summary>
+        /// <remarks>
+        /// When only the base brush interface is available, cubic, multi-sample linear, anisotropic
+        /// and high-quality cubic are applied as linear. The getter then reports linear, because it
+        /// returns the mode that the native brush uses and not the mode that was requested.
+        /// </remarks>
         public unsafe InterpolationMode InterpolationMode
         {
             get
@@ -43,6 +80,8 @@
                 }
                 else
                 {
+                    // This is the mode in effect, which can be linear after a request for a richer
+                    // mode.
                     result = GetInterpolationModeImpl(m_pBitmapBrush);
                 }
 
@@ -62,7 +101,10 @@
                 }
                 else
                 {
-                    SetInterpolationModeImpl(m_pBitmapBrush, value);
+                    // The base brush has no way to report a mode it does not know, so never send it
+                    // one of the modes that only ID2D1BitmapBrush1 supports.
+                    InterpolationMode baseBrushMode = GetBaseBrushInterpolationMode(value);
+                    SetInterpolationModeImpl(m_pBitmapBrush, baseBrushMode);
                 }
 
                 GC.KeepAlive(this);
